Building the buffer for an input sensor can declare more linearization points than the sensor has, so zero filler is counted as real calibration data. It also changes the sensor's own table size from zero to one, so merely producing a buffer alters the loaded tune. The written size should never exceed the points actually carried, stay at least one, and leave the settings untouched.

InSensorGetBuffer writes the linearization table at a fixed length and then, as a separate field, the value of LineaTableSize. Nothing ties the two together. The only adjustment today is the check at the top, which turns a size of zero into 1, and it does that by assigning to inSensor.LineaTableSize. Callers pass sensors straight from the shared settings, such as Ajuste.IOSensors.Config_In_3, so that assignment stays in the tune after the buffer is built. A serializer should only read.

The size itself is the more serious part. A sensor with three points in Tabela and a LineaTableSize of 5 currently gets 5 written after a table whose last two counted entries are padding. A reader that trusts the field would probably interpolate toward zero tension and zero output. If the size is larger than IN_SENSOR_SIZE, the field claims points that the block has no room for at all. With the new lines the three-point sensor writes 3, and one whose size is 0 still writes 1, but its LineaTableSize remains 0 afterwards.

I compute the size in a local before any field is added and write that local where the property is written now. The limit is the smaller of the number of entries in Tabela and IN_SENSOR_SIZE, because those are the points that can really reach the buffer. Limiting by IN_SENSOR_SIZE alone would be simpler, but it would leave the padding case wrong. Correcting the property in place would fix the bytes while making the side effect worse, since an oversized value would then also be silently rewritten in the settings. The field keeps its position and its 16-bit unsigned form, so the record layout does not move.

The order of the two adjustments matters. The upper limit comes first and the minimum of 1 second, so an empty Tabela still yields 1, not 0. That keeps the existing rule that the written size is never zero, even though the single counted point is then filler. I also read the property through Convert.ToUInt16 before limiting it, so a negative or too large value still throws instead of being quietly turned into something valid. A size at or below the available points, such as 2 with three points, is written as it is today. One thing still has to be checked: whether any other code leans on LineaTableSize having become 1 after a buffer was built. I doubt it, because that would depend on the order of unrelated calls.

Tests should pin the written size for a size above the point count, a size equal to it, zero, and an empty table, plus a table with more entries than IN_SENSOR_SIZE. They should also assert that LineaTableSize on the sensor is the same before and after the call, and that the total buffer length does not depend on the size value.

@@ -248,11 +248,24 @@
             // must keep their own sizes for later fields to stay in place.
             ByteArray array = new ByteArray();
 
-            // A table size of zero is replaced by 1 on the sensor object itself, so the caller's
-            // InSensor is changed as a side effect and the written size is never zero.
-            if (inSensor.LineaTableSize == 0)
-            {
-                inSensor.LineaTableSize = 1;
+            // The table size is adjusted in a local, so the caller's InSensor is left as it was.
+            // Convert.ToUInt16 throws OverflowException for sizes outside the ushort range.
+            int tableSize = Convert.ToUInt16(inSensor.LineaTableSize);
+
+            // Points that really reach the buffer: LineaTable_GetBuffer drops entries beyond
+            // IN_SENSOR_SIZE and pads a shorter table with zeros.
+            int tablePoints = Math.Min(inSensor.LineaTable.Tabela.Count(), InSensorLineaTable.IN_SENSOR_SIZE);
+
+            // Padding must not be counted as calibration points.
+            if (tableSize > tablePoints)
+            {
+                tableSize = tablePoints;
+            }
+
+            // The written size is never zero, not even for an empty table.
+            if (tableSize == 0)
+            {
+                tableSize = 1;
             }
 
             array.Add(Convert.ToUInt16(inSensor.SensorType));
@@ -268,7 +281,8 @@
             // whatever the size field holds.
             array.Add(LineaTable_GetBuffer(inSensor));
 
-            array.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+            // The adjusted size is written here, not the LineaTableSize property itself.
+            array.Add(Convert.ToUInt16(tableSize));
             // AvrgPoints and DeltaPercentSamples are each narrowed to a byte; Convert.ToByte
             // throws OverflowException for values above 255 or below 0.
             array.Add(Convert.ToByte(inSensor.AvrgPoints));
